The challenge tests in the stage-end suite only cover play that should complete a challenge. A challenge that counted any attack's hits, counted an enemy that was merely hurt, or accepted any exit would pass all the same. Extend the coverage to near misses: hits by an attack the challenge does not list, a punched enemy that stays on its feet, and an exit leading somewhere other than the challenge's path. Each should show that the challenge stays incomplete and, for unlisted hits and the wrong path, that a won stage does not save it as completed. Keep every existing check.

The challenge tests I am looking at each put one challenge in the stage, play exactly what it asks for, and assert that it completes. That proves the counting happens, but not that it discriminates. A challenge has a condition as well as a count, and nothing in these places shows the condition turning anything away.

The hit challenge shows it best. It lists Beam, wants three hits, and the only hazard in the scene carries Beam. The remaining count starts at 3, is 1 after two frames, and the challenge completes on the third. If the program ignored the listed attack and counted every hit that lands, the numbers would be exactly the same. The test cannot tell a correct filter from a missing one.

The knockout test has the same blind spot. Both enemies have 10 HP, the punch does 10, and the challenge wants two. A program that counted enemies hit rather than enemies defeated would also reach two. The path test is similar: the one exit leads to Test\Below, the one challenge wants Test\Below, so a check that any exit was used would satisfy it.

The simplest negative test would assert that nothing completes, but I don't trust that shape on its own. If the hazard missed the enemy or the punch never started, the assertion would still hold, for the wrong reason. So I want each near miss to sit beside a challenge that does complete in the same play. The completed one proves the action landed, and the incomplete one proves it was judged correctly.

For hits, that means a new test with two challenges of three hits each, one listing Beam and one listing Flame, and a single hazard carrying Flame on the enemy. After three frames the Flame challenge should be completed, while the Beam challenge should still have a remaining count of 3 and not be completed. Asserting the count matters as well as the flag, because a single wrongly counted hit would leave the flag false and go unnoticed.

The same test then declares the win and compares the stage's saved completions with an array holding only the Flame challenge's Id. An equality on the whole collection is stricter than checking that the Beam Id is absent, and it matches how the existing test reads the save. It also covers the case where winning the stage writes every challenge of the stage without looking at whether it was completed.

The hazard needs its attack, its active animation and its box set up before it is spawned, and the existing test does that inline. A second copy of that setup could drift, so I move it into SpawnHazard, which takes the attack and the position. The existing test keeps its starting check of 3 and its comment about IsMultihit. The hazard object is now built after that check instead of before it, which makes no difference to the check, since the hazard was only spawned afterwards anyway.

For knockouts I turn the body of the punch test into PunchTwoEnemies, with the second enemy's HP as its argument. The stage now holds a challenge for one knockout and a challenge for two, and the helper returns whether each is completed. With 10 HP the expected pair is true and true, so the original claim is still checked under its original test name. With 50 HP the expected pair is true and false: the first enemy falls, the second outlasts a punch of 10, and exactly one knockout is counted.

I considered making that test a theory with the HP and the expected result as data. It would be slightly shorter, but the name says that two enemies punched to KO complete the challenge, which would be wrong for the 50 HP row. Two named facts over one helper read better when one of them fails. The distances stay at 20 and 30 px, so the second enemy is still inside the reach that the neighbouring comment works out. That matters, because an enemy the punch never touched would not be a near miss at all.

The path case needs less. The existing test gains a second challenge that wants Test\Above, while the hero still stands in the exit to Test\Below. Once the stage is won, the first challenge must be completed and the second must not. The final comparison of the save already expects only the first challenge's Id, so with two challenges in the stage it becomes a real check that the other path is left out. I reword the comment above it to say so, since that is now part of what the line proves.

Two things rest on code outside these places and should be confirmed when the tests run. The save comparison separates the two challenges only if their Ids differ, which is probably so, since the save identifies completions by Id. Also, a Punch or Beam attack is now added to the attack list by more than one test. Starting a new game probably resets that list, and if it does not, the repeated entries carry the same values, so I expect no interference either way.

Nothing here changes the program, and no present assertion gets weaker: the count of 3, the step to 1, the completion on the third frame and the saved Ids all stay. What I want pinned down is the boundary of each condition, namely which attack, whether the enemy fell, and which path. If a near miss fails while its partner passes, the fault is in that condition and not in the setup, which is what makes the pairs worth the extra lines.

@@ -226,12 +226,10 @@
 
             // The scene's content: an enemy, and a hazard whose beam hits again each time it touches.
             Enemy enemy = SpawnEnemy(new Vector3(300, 100, 0));
-            var hazard = new Hazard { Attack = new AttackID(beam.ID), ActiveAnimation = new AnimationID("On"), IsMultihit = true };
-            StageStart.AddAnimation(hazard, "On", new Rectangle(-20, -20, 40, 20), null);
             Assert.Equal(3, challenge.RemainingCount);
             // The hazard is spawned on the enemy, and IsMultihit lets each touch hit again, so two
             // frames bring the count from 3 to 1 and a third completes it.
-            StageStart.Spawn(hazard, enemy.Position);
+            SpawnHazard(beam, enemy.Position);
             Run(2);
             Assert.Equal((1, false), (challenge.RemainingCount, challenge.Completed));
             Run(1);
@@ -241,6 +239,38 @@
             // The win writes the completed challenge's Id into the stage's saved progress with no
             // frame run after the message.
             Assert.Equal(new[] { challenge.Id }, Save.GetStageProgressInfo("Stage0").ChallengesCompleted);
+        }
+
+        [Fact]
+        public void AChallengeIgnoresTheHitsOfAnAttackItDoesNotListAndAWonStageKeepsItOutOfTheSave()
+        {
+            var beam = new MeleeAttackStats { Name = "Beam", Damage = 5 };
+            var flame = new MeleeAttackStats { Name = "Flame", Damage = 5 };
+            // Both challenges want three hits, each of its own attack. The flame's shows that the
+            // hits land, so the beam's can only stay at 3 because they are not its own.
+            var beamChallenge = new PerformHitChallengeInfo { Count = 3, Attacks = { new CharacterAttackInfo { AttackID = new AttackID(beam.ID) } } };
+            var flameChallenge = new PerformHitChallengeInfo { Count = 3, Attacks = { new CharacterAttackInfo { AttackID = new AttackID(flame.ID) } } };
+            Play(new GameStageData { Name = "Stage0", Challenges = { beamChallenge, flameChallenge } });
+            AttackList.Singleton.Items.Add(beam);
+            AttackList.Singleton.Items.Add(flame);
+
+            Enemy enemy = SpawnEnemy(new Vector3(300, 100, 0));
+            SpawnHazard(flame, enemy.Position);
+            Run(3);
+            Assert.True(flameChallenge.Completed);
+            Assert.Equal((3, false), (beamChallenge.RemainingCount, beamChallenge.Completed));
+
+            // The win saves the completed challenge alone.
+            StageContentDeclaresVictory();
+            Assert.Equal(new[] { flameChallenge.Id }, Save.GetStageProgressInfo("Stage0").ChallengesCompleted);
+        }
+
+        /// <summary>A hazard of the scene (content) whose attack hits again each time it touches.</summary>
+        private static void SpawnHazard(MeleeAttackStats attack, Vector3 position)
+        {
+            var hazard = new Hazard { Attack = new AttackID(attack.ID), ActiveAnimation = new AnimationID("On"), IsMultihit = true };
+            StageStart.AddAnimation(hazard, "On", new Rectangle(-20, -20, 40, 20), null);
+            StageStart.Spawn(hazard, position);
         }
 
         /// <summary>An enemy of the scene with the HP (content: its idle and walk frames hold its body's box).</summary>
@@ -257,23 +287,39 @@
         [Fact]
         public void TwoEnemiesPunchedToKOCompleteADefeatEnemiesChallenge()
         {
-            // Damage and DamagePlayer are 10 against enemies with 10 HP, so one punch knocks out
-            // each of them.
+            Assert.Equal(new[] { true, true }, PunchTwoEnemies(10));
+        }
+
+        [Fact]
+        public void AnEnemyPunchedButLeftStandingIsNotCountedByADefeatEnemiesChallenge()
+        {
+            // The second enemy's 50 HP outlast the punch, so only the first one counts.
+            Assert.Equal(new[] { true, false }, PunchTwoEnemies(50));
+        }
+
+        /// <summary>
+        /// One punch lands on two enemies, the first with 10 HP and the second with the HP given.
+        /// Returns whether the stage's challenges, of one knockout and of two, are completed.
+        /// </summary>
+        private bool[] PunchTwoEnemies(int secondHP)
+        {
+            // Damage and DamagePlayer are 10, so one punch knocks out an enemy with 10 HP.
             var punch = new PlayerAttackStats { Name = "Punch", Damage = 10, DamagePlayer = 10 };
             punch.AnimNormal.AnimStart = new AnimationID("Punch");
-            var challenge = new DefeatEnemiesChallengeInfo { Count = 2, Attacks = { new CharacterAttackInfo { AttackID = new AttackID(punch.ID) } } };
-            Play(new GameStageData { Name = "Stage0", Challenges = { challenge } }, GameMode.Story, punch);
+            var one = new DefeatEnemiesChallengeInfo { Count = 1, Attacks = { new CharacterAttackInfo { AttackID = new AttackID(punch.ID) } } };
+            var two = new DefeatEnemiesChallengeInfo { Count = 2, Attacks = { new CharacterAttackInfo { AttackID = new AttackID(punch.ID) } } };
+            Play(new GameStageData { Name = "Stage0", Challenges = { one, two } }, GameMode.Story, punch);
             StageStart.AddAnimation(_hero, "Punch", new Rectangle(0, -40, 40, 40), null, 0.1f, false); // its frame reaches 40 ahead
             // From the hero at x 100, enemies 20 and 30 px ahead have bodies spanning 110–130 and
             // 120–140, both inside the punch's 100 to 140 reach.
             SpawnEnemy(HeroPosition + new Vector3(20, 0, 0), 10);
-            SpawnEnemy(HeroPosition + new Vector3(30, 0, 0), 10);
+            SpawnEnemy(HeroPosition + new Vector3(30, 0, 0), secondHP);
 
             Press(Pad.AttackAction);
             // 30 frames let the punch frame land and the knockouts be counted.
             Run(30);
 
-            Assert.True(challenge.Completed);
+            return new[] { one.Completed, two.Completed };
         }
 
         [Fact]
@@ -300,7 +346,9 @@
         public void LeavingThroughTheTargetExitThenFinishingTheStageCompletesAPathSelectionChallenge()
         {
             var challenge = new PathSelectionChallengeInfo { TargetScenePath = "Test\\Below" };
-            MainHUD hud = Play(new GameStageData { Name = "Stage0", Challenges = { challenge } });
+            // The second challenge wants a path that the hero never takes.
+            var otherPath = new PathSelectionChallengeInfo { TargetScenePath = "Test\\Above" };
+            MainHUD hud = Play(new GameStageData { Name = "Stage0", Challenges = { challenge, otherPath } });
             // The exit's 40×40 trigger zone is centred on the hero, so the hero stands in it from
             // the first frame, and its target path matches the challenge's.
             StageStart.Spawn(new RoomExit { TriggerZone = new Rectangle(-20, -20, 40, 40), TargetScenePath = "Test\\Below" }, HeroPosition);
@@ -312,8 +360,10 @@
             StageContentDeclaresVictory();
             Run(2);
             Assert.True(challenge.Completed);
-
-            // The completion is in the saved progress once the results have been left.
+            Assert.False(otherPath.Completed);
+
+            // The completion, and not the other path's challenge, is in the saved progress once
+            // the results have been left.
             LeaveTheResults(hud);
             Assert.Equal(new[] { challenge.Id }, Save.GetStageProgressInfo("Stage0").ChallengesCompleted);
         }
